A location row that overrides its key's Wii setting or its decrypt location has no direct way back to the default. The user has to edit the cell by hand until the override goes away, which is easy to get wrong. Each row should offer an explicit action for each of the two values that returns it to the default, and that does nothing when there is no override.

Right now the row asks for an override change in only two spots I care about here, and both sit at the end of a cell edit: `_actions.SetWiiOverride(this, newOverride)` for the Wii value and `_actions.SetDecryptLocOverride(this, value)` for the decrypt location. Going back to the default is therefore a side effect of typing the right thing into the cell. A view has nothing it can bind a reset button or menu entry to.

The decrypt location shows why typing is a poor way to reset. The raw cell text goes to the actions, which decide how to read it. Take a row whose override is 7 and whose computed default shows as 3. If the user types "3" to get the default back, the text passed on is "3", and `ParseDecryptLoc` would turn that into the number 3, not into "no value". Whether the actions then store 3 as a fresh override still has to be checked, but the request is ambiguous at best. An empty text is not: it does not parse, so it gives null. A reset that sends `string.Empty` says what is meant, and the row goes back to 3 once the actions confirm it.

For Wii, take an inherited "A" and an override "B". Today the cell has to be edited before anything is sent. With a `ResetWii` command, one click sends `string.Empty` through the same `SetWiiOverride` call, and the row should show "A" after confirmation. I could clear `_overrideWii` directly in the command, but the comment above the existing call says an override only takes effect once `ConfirmWii` is called. The caller stores the value through the ECU service first and either reverts or confirms the row, so clearing it locally would let the row drift from what is saved if that store fails. Assigning an empty string to the cell property would also work, but only by way of the change handler, and it would blank the cell while the request is pending.

Both commands check `IsWiiOverridden` or `IsDecryptLocOverridden` first and return quietly when there is nothing to drop, so a stray click causes no pointless store. I leave them always enabled instead of adding a can-execute condition, because that would need a notification everywhere the override state changes. A view that wants to hide the button can bind to the same two properties. The cell edit paths keep their behaviour, and the view still needs something bound to the new commands.

A test should pin down that each command sends an empty value exactly once when an override exists and sends nothing when none does. It should also check that the row keeps its override until the actions confirm, so a rejected reset leaves "B" or 7 in place.

@@ -157,6 +157,22 @@
         _actions.SetWiiOverride(this, newOverride);
     }
 
+    /// <summary>
+    /// Drop this location's Wii override so the row follows the key's inherited setting again.
+    /// Does nothing when the row has no override.
+    /// </summary>
+    [RelayCommand]
+    private void ResetWii()
+    {
+        if (!IsWiiOverridden)
+        {
+            return;
+        }
+
+        // Only a request, like a cell edit: the override stays until ConfirmWii is called.
+        _actions.SetWiiOverride(this, string.Empty);
+    }
+
     [ObservableProperty]
     private string _kekSummary = "-";
 
@@ -292,6 +308,23 @@
         _actions.SetDecryptLocOverride(this, value);
     }
 
+    /// <summary>
+    /// Drop this location's decrypt location override so the row shows the computed default again.
+    /// Does nothing when the row has no override.
+    /// </summary>
+    [RelayCommand]
+    private void ResetDecryptLoc()
+    {
+        if (!IsDecryptLocOverridden)
+        {
+            return;
+        }
+
+        // Empty text rather than the computed default, which could be read as a new override.
+        // The override stays until ConfirmDecryptLoc is called.
+        _actions.SetDecryptLocOverride(this, string.Empty);
+    }
+
     private static int? ParseDecryptLoc(string? value)
         => int.TryParse(value?.Trim(), out var number) ? number : null;
 
